The finish capture misbehaves in two ways. If no captured frame exists, it still flies in an empty texture and offers sharing. If the target sits behind the main camera, its projected start spot is mirrored, so the texture enters from the wrong side. Both cases should be reported clearly in the log and handled sensibly, so players never see a broken animation or share nothing.

Today `Enable` always projects `m_targetTrs.position` through `m_mainCmr.WorldToScreenPoint`. It feeds the result straight into `m_uiCmr.ScreenToWorldPoint` to get `m_startWPos`, shows `m_myObj`, starts `P_LerpPos`, and only at the end assigns `CaptureMgr.Instance.m_captureTex` to `m_tex.mainTexture`. Nothing checks that the capture texture exists. If it is null, for example because the capture failed or was released, the UI still flies in an empty texture. Once `m_time` passes 1 the share button appears. `ClickShare` then calls `SaveTexture` and the share activity with no texture behind them. That is silent, and the only symptom is a blank or failing share.

The second weakness comes from the projection. `WorldToScreenPoint` returns a negative z when the point is behind the camera, and its x and y are then mirrored through the screen centre. Suppose the target sits behind the main camera and the projection comes out with z = -5. The current code turns that mirrored spot into `m_startWPos`, and the texture slides in from the opposite side of the screen. With the change, a negative z is detected and logged with the target's name. The start position falls back to `m_defulatWPos`, the resting place taken in `Awake`. The lerp then only shrinks the texture from the 1.2 start scale to 1. It still ends about half a second later with the share button shown, because `P_LerpPos` stays untouched.

For the missing texture I read the capture once into a local `Texture` at the top of `Enable`. If it is null, which also covers a destroyed Unity object, I log an error that explains the finish capture is not shown, call `Disable()` and return. Calling `Disable` rather than just returning leaves the objects in a known hidden state and resets `PosLerpFnc` to `P_VoidFnc`, even if a previous fly-in was still running. I also reuse the local for `m_tex.mainTexture`, so the checked value is the one displayed. Another option is to keep showing the frame and only hide the share button. But an empty frame flying across the screen is itself the broken behaviour, so not showing it is the clearer outcome.

`ClickShare` gets its own check. The share button might be pressed after the capture manager has dropped its texture, since the button stays active until `Disable`. When `m_captureTex` is null it logs an error and returns, so neither `SaveTexture` nor the share activity is called. With a valid texture, both are called exactly as before. The callers in `ScenePlay` and `UIManager` only hold the component and call its public methods, whose signatures stay the same.

Tests should cover four things. An `Enable` with no capture must leave `m_myObj` and `m_shareObj` inactive and log one error. An `Enable` with the target behind the main camera must end at `m_defulatWPos` with the share button shown. A target in front must behave exactly as today. A `ClickShare` with no texture must not reach the save or share calls.

@@ -101,16 +101,31 @@
 
 	public void Enable()
 	{
+		Texture captureTex = CaptureMgr.Instance.m_captureTex;
+
+		if( captureTex == null ){
+			Debug.LogError( "FinishCapture.Enable: no captured frame is available; the finish capture is not shown." );
+			Disable();
+			return;
+		}
+
 		Vector3 pos = m_mainCmr.WorldToScreenPoint( m_targetTrs.position );
 
-		m_startWPos = m_uiCmr.ScreenToWorldPoint( pos );
+		if( pos.z < 0.0f ){
+			// A target behind the main camera projects to a mirrored screen spot, so the texture
+			// would fly in from the wrong side. Start from the resting place instead.
+			Debug.LogWarning( "FinishCapture.Enable: target " + m_targetTrs.name + " is behind the main camera; starting from the resting position." );
+			m_startWPos = m_defulatWPos;
+		}else{
+			m_startWPos = m_uiCmr.ScreenToWorldPoint( pos );
+		}
 
 		m_myObj.SetActive( true );
 
 		m_time			= 0.0f;
 		PosLerpFnc		= P_LerpPos;
 
-		m_tex.mainTexture = CaptureMgr.Instance.m_captureTex;
+		m_tex.mainTexture = captureTex;
 	}
 
 	public void Disable()
@@ -126,6 +141,11 @@
 
 	public void ClickShare()
 	{
+		if( CaptureMgr.Instance.m_captureTex == null ){
+			Debug.LogError( "FinishCapture.ClickShare: no captured frame to share; share is not started." );
+			return;
+		}
+
 		CaptureMgr.Instance.SaveTexture();
 
 		UnityToAndroid.getInst().ShareScreenShotActivate();
